When a character cannot be levelled up, the character info only answers no. Reaching the level cap, having too low a user level and lacking gold all look the same, so a screen has to repeat the rules itself to tell the player what to do. Let callers learn which condition is blocking the level-up, while the existing yes/no answers stay as they are.

Today there are two level-up answers, and both are plain booleans. IsLevelUpPossible joins the user-level requirement and the cap with a single &&, and CheckLevelUp adds the gold test on top of that. Each knows exactly which condition failed at the moment it evaluates it, and then throws that away. The character info box already compares character_level with character_max_level on its own to pick its max-level display, which is the kind of repetition that follows from this. A message such as "raise your user level" or "not enough gold" would need still more of these rules copied into the UI.

I want the reason to come from the same place as the booleans, so they can never disagree. A small enum, LevelUpBlock, names the outcomes None, MaxLevel, UserLevel and Gold. A private helper, CheckLevelLimits, decides between the two level conditions, and IsLevelUpPossible becomes "the helper found nothing". A public GetLevelUpBlock adds gold after that, and CheckLevelUp becomes "there is no block". Adding a separate reason method beside untouched booleans would be shorter, but it would write the same comparisons twice. I make the public entry point a method and not a property because these objects are read from JSON by a mapper, and a mapper may treat public properties as data.

Several conditions can fail at once, so the order matters. The cap comes first: at the cap, raising the user level or earning gold gains nothing, so MaxLevel is the only useful answer. User level comes next, and gold last, as gold is already consulted only once the level conditions pass. IsLevelUpPossible must not consult gold at all, since the level-up button's enabled state depends on it; that is why the helper stops short of gold. I also keep reading Master.UnlockUserLevel before looking at the cap, as the present expression does, so a missing master entry still fails in the same way at the cap.

Take a cap of 50, a user level of 10 and an UnlockUserLevel of 12. At character level 7, IsLevelUpPossible and CheckLevelUp both give false today, and they still do, but GetLevelUpBlock says UserLevel. At character level 50 both booleans are again false, and the reason is MaxLevel even though the user level is also short. With a user level of 12 at character level 7 and too little gold, IsLevelUpPossible is true, CheckLevelUp is false, and the reason is Gold.

Tests should pin those three cases plus the fully allowed one, which gives None and true from both booleans. The boundaries deserve their own checks: a user level equal to UnlockUserLevel passes, and a character level equal to the cap is blocked. IsEnoughGold is probably a pure query, but that should be checked before a screen asks for the reason on every refresh.

@@ -141,14 +141,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The condition that keeps a character from levelling up.
+		/// </summary>
+		public enum LevelUpBlock
+		{
+			None,
+			MaxLevel,
+			UserLevel,
+			Gold
+		}
+
+		private LevelUpBlock CheckLevelLimits()
+		{
+			bool isUnlocked = Master.UnlockUserLevel <= Singleton.Singleton<LocalUserData>.Instance.user_level;
+
+			// The cap is reported first, since a higher user level would not help there.
+			if( character_level >= Singleton.Singleton<GlobalValue>.Instance.character_max_level )
+			{
+				return LevelUpBlock.MaxLevel;
+			}
+
+			return isUnlocked ? LevelUpBlock.None : LevelUpBlock.UserLevel;
+		}
+
 		public bool IsLevelUpPossible
 		{
 			get
 			{
-				// Both conditions must hold: the master's unlock level must not exceed the user's
-				// level, and character_level must be strictly below the global cap, so at the cap
-				// this is false.
-				return (Master.UnlockUserLevel <= Singleton.Singleton<LocalUserData>.Instance.user_level && character_level < Singleton.Singleton<GlobalValue>.Instance.character_max_level);
+				// Covers the level cap and the user level only; gold is left to CheckLevelUp.
+				return CheckLevelLimits() == LevelUpBlock.None;
 			}
 		}
 
@@ -270,11 +292,26 @@
 			return PowerValue;
 		}
 
-		public bool CheckLevelUp()
-		{
+		/// <summary>
+		/// Returns the first condition that blocks a level-up, or None when it can go ahead.
+		/// </summary>
+		public LevelUpBlock GetLevelUpBlock()
+		{
+			LevelUpBlock block = CheckLevelLimits();
+
 			// Gold is checked only after the level and unlock conditions pass, and the price comes
 			// from the master entry's level-up gold.
-			return IsLevelUpPossible && Singleton.Singleton<LocalUserData>.Instance.IsEnoughGold( Master.LevelUpGold );
+			if( block == LevelUpBlock.None && !Singleton.Singleton<LocalUserData>.Instance.IsEnoughGold( Master.LevelUpGold ) )
+			{
+				return LevelUpBlock.Gold;
+			}
+
+			return block;
+		}
+
+		public bool CheckLevelUp()
+		{
+			return GetLevelUpBlock() == LevelUpBlock.None;
 		}
 
         // Get asset keys because of memory
